Default clip names for a building pop always come from its GameObject name, so a renamed or cloned pop ends up with names that match no clip unless all three are typed in. Let a pop state one base name for its default clips, while pops without one behave as today.

Init fills each of ShowAnimName, IdleAnimName and HideAnimName only when it is empty, and the only source it has is base.name. That ties the animation set to whatever the object is called at that moment. Unity appends "(Clone)" to an instantiated object's name, so a pop created from a prefab called "PetHome" and not renamed gets "PetHome(Clone)Show", "PetHome(Clone)Idle" and "PetHome(Clone)Hide". The clips are more likely called "PetHomeShow" and so on. The way out today is to set all three names by hand, although they differ only in their ending.

I want one optional public string next to the clip names, empty by default, that replaces the object name as the start of the defaults. Stripping "(Clone)" inside Init would be narrower: it does nothing for two differently named pops that share one clip set, and it changes names for objects that already work. Renaming the object is also poor, since other code may look it up by name. A public field fits how the clip names are already set, so it can be filled in the inspector or from code.

With the prefix "PetHome" on an object named "PetHome(Clone)", the show name becomes "PetHomeShow" instead of "PetHome(Clone)Show". With the prefix left empty, the same object still gets "PetHome(Clone)Show", so existing pops keep their names. A name that is already set wins over both sources: if HideAnimName is "FadeOut", only the show and idle names take the prefix.

Timing matters. The prefix has to be in place before Init runs, because afterwards the names are no longer empty and a second call leaves them alone. CoroutineMgr waits on the show clip's length before going idle, so a name that matches a real clip probably matters there too. The summary on Init has to mention the new source. A test should pin down the empty prefix, a set prefix, and a prefix combined with one explicit name.

@@ -17,28 +17,37 @@
 //Init阶段完成数据填充
 public class UICityPopBase : MonoBehaviour
 {   
+    //Optional start of the default clip names, set before Init. When empty, the GameObject name is used.
+    public string AnimNamePrefix = string.Empty;
+
     //动画名称需要必须动画名称唯一性
     public string ShowAnimName = string.Empty;
     public string IdleAnimName = string.Empty;
     public string HideAnimName = string.Empty;
 
     /// <summary>
-    /// Fills each empty clip name from the GameObject name, so an object named "Foo" gets
-    /// "FooShow", "FooIdle" and "FooHide". Names already set are kept.
+    /// Fills each empty clip name from AnimNamePrefix, or from the GameObject name when no prefix
+    /// is set, so "Foo" gives "FooShow", "FooIdle" and "FooHide". Names already set are kept.
     /// </summary>
     public void Init()
     {
+        string prefix = base.name;
+        if (!AnimNamePrefix.Equals(string.Empty))
+        {
+            prefix = AnimNamePrefix;
+        }
+
         if (ShowAnimName.Equals(string.Empty))
         {
-            ShowAnimName = base.name + "Show";
+            ShowAnimName = prefix + "Show";
         }
         if (IdleAnimName.Equals(string.Empty))
         {
-            IdleAnimName = base.name + "Idle";
+            IdleAnimName = prefix + "Idle";
         }
         if (HideAnimName.Equals(string.Empty))
         {
-            HideAnimName = base.name + "Hide";
+            HideAnimName = prefix + "Hide";
         }
     }
 
